The main window has no way to move between pages except clicking the navigation column, and it forgets where the user came from. A button such as the one that jumps straight to Reports leaves the user to find the previous page again by hand. Pages should open with Ctrl plus their position in the navigation, and Alt+Left and Alt+Right should step back and forward through visited pages. Visible back and forward buttons in the header should do the same, disabled when there is nowhere to go, and tooltips should reveal the keys. Existing navigation keeps working.

The shell gives each page one navigation button, and everything funnels through SelectMainPage. That method looks up the title, overwrites _currentPageTitle with the matching key, rewrites the header and selects the tab. Once _currentPageTitle is overwritten, the page the user was on is gone. Nothing in the method keeps it, so nothing could take the user back.

That matters because the navigation column is not the only thing that calls SelectMainPage. I know of an OPEN RESULTS button elsewhere in the program that calls it with "Reports". A user who follows that jump lands on another page without having touched the column, and has to remember where they were. Moving pages by keyboard has a similar gap: the shell offers buttons, but assigns no key to a page.

I treat both as one feature, page navigation without hunting through the column. Ctrl with a digit opens a page by its position, Alt+Left and Alt+Right walk through the visits, and two buttons in the header offer the same walk to mouse users. The visit list has to live behind SelectMainPage, because then every existing caller feeds it without being changed, including the jump to Reports.

For the history I prefer one list plus an index over two stacks. The index says which visit is on screen, back is index minus one, forward is index plus one, and both buttons can derive their state from the same two values. Two stacks would need every move to pop from one and push to the other, and it is easy to get that wrong when a fresh visit must also clear the forward side.

This splits the present method in two. SelectMainPage stays with the same name and parameter; it resolves the title, records the visit and then shows the page. ShowMainPage does only the display work. The split is necessary: if stepping back went through SelectMainPage, it would record itself as a new visit, drop the forward pages, and the next Alt+Left would merely return to the page just left.

Take visits to Overview, Games and then Reports. Under the present lines the only trace afterwards is _currentPageTitle equal to "Reports", and Alt+Left does nothing here. Under the new lines the list holds those three names with index 2. Alt+Left makes the index 1 and shows Games, and Alt+Right makes it 2 and shows Reports again. If the user instead opens Optimize from Games, the index becomes 2, the Reports entry there is removed, and the list ends as Overview, Games, Optimize with no forward step left.

Selecting the page already on screen should not count as a visit. Otherwise clicking OVERVIEW twice would leave a back step that appears to do nothing. So the name is compared with the entry at the current index before anything is added, but the page is still shown in that case, just as a repeated selection passes through the whole method today. The first selection is recorded because the index starts at -1; I cannot compare with _currentPageTitle for this, since it already starts as "Overview".

Title matching must remain case-insensitive, and an unknown title must still return quietly. I resolve the title against the ordered list of page names with the same ordinal, case-insensitive comparison used now to pick the key. That yields the navigation spelling, so a call with "reports" stores "Reports", and the back button can announce its destination properly. ShowMainPage can then index the page dictionary directly, because only resolved names reach it.

For the digits I need the pages in navigation order, and I would rather keep an explicit list than lean on the enumeration order of a dictionary. The list is filled in the same loop that creates the buttons, so the number in a tooltip and the key that works come from one place. Ctrl+1 opens Overview. The number row and the numeric pad both count, and a digit beyond the last page, such as Ctrl+9, falls through untouched.

The keys are read in a KeyDown handler with KeyPreview switched on, so they work wherever focus sits inside the window. An override of ProcessCmdKey would also do, but this constructor already wires its behaviour through events, and the class is partial, so a second override elsewhere would be a compile error. I leave Ctrl+Tab alone, because the standard tab control answers that combination itself and a nested one should keep it.

Modifiers are compared for equality rather than tested for a flag. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and a user typing a symbol with AltGr and a digit must not be thrown onto another page. With Ctrl+Alt held, e.Modifiers equals neither Keys.Control nor Keys.Alt, so the handler returns without marking the key. When a shortcut does match, SuppressKeyPress marks it handled and keeps the keystroke from the focused control. That includes Alt+Left at the start of the history, which is harmlessly swallowed.

The header buttons need care with focus. Clicking back to the first visit disables the very button that was clicked, and disabling a focused control makes Windows Forms push focus to some neighbour. So I refresh the two buttons last, after the existing line has moved focus to the page host. The buttons sit in a panel docked to the right of the header, away from the two labels, which stay at their fixed positions on the left.

Shortcuts that nobody can discover are of little use, so the tooltips carry them. Each navigation button shows its subtitle followed by its key, and each history button names its destination, for example "Back to Games (Alt+Left)". The same destination goes into the accessible name for screen readers. One ToolTip serves all of them; it is not a child control, so the form disposes it in its own Disposed event. The comments describing the shell, the page order and SelectMainPage have to follow the new behaviour.

A test should pin down the history rules first: Overview, Games, Reports, back, then Optimize must leave no forward step, and reselecting the current page must add none. It should also check that stepping beyond either end leaves the page unchanged, that "reports" and "Reports" reach the same page, and that Ctrl+Alt with a digit does nothing. The names I add still have to be checked against the other parts of this partial class, though a clash would show up at compile time.

@@ -3,7 +3,9 @@
  * setter delegates, builds seven pages, hands them to an application shell with navigation, and
  * opens on Overview. The form holds no monitoring state of its own. A one-second timer pulls fresh
  * values through the delegates and refreshes game rows, suggestions, the dashboard, the telemetry
- * chart (only on the Telemetry page) and every recording button. Closing the window by the user
+ * chart (only on the Telemetry page) and every recording button. Pages also open from the keyboard
+ * (Ctrl plus the page's position), and the visited pages can be walked with Alt+Left, Alt+Right or
+ * the two buttons in the header. Closing the window by the user
  * hides it and asks the host to shut down instead of letting the form close itself.
  */
 using System.Drawing.Drawing2D;
@@ -95,6 +97,25 @@
     private DarkTabControl _pageHost = null!;
     private Label _pageEyebrowLabel = null!;
     private Label _pageTitleLabel = null!;
+    private Button _pageBackButton = null!;
+    private Button _pageForwardButton = null!;
+    /// <summary>
+    /// Page names in navigation order; the position in this list decides which Ctrl+digit opens a
+    /// page.
+    /// </summary>
+    private readonly List<string> _pageOrder = [];
+    /// <summary>
+    /// Pages in the order they were opened. The index points at the visit on screen, so entries
+    /// before it lie behind the user and entries after it lie ahead; -1 means nothing was opened
+    /// yet.
+    /// </summary>
+    private readonly List<string> _visitedPages = [];
+    private int _visitedPageIndex = -1;
+    /// <summary>
+    /// One tooltip component serves the navigation and history buttons; it is not a child control,
+    /// so the constructor ties its disposal to the form's.
+    /// </summary>
+    private readonly ToolTip _pageTips = new();
     /// <summary>
     /// A Windows Forms timer raises Tick on the UI thread, so the tick handler can update controls
     /// directly; 1000 ms sets the base refresh rate of the whole window.
@@ -324,6 +345,11 @@
         MaximizeBox = true;
         MinimizeBox = true;
         ShowInTaskbar = true;
+        // With KeyPreview the form sees key presses from any focused control, so the page shortcuts
+        // work wherever the focus is.
+        KeyPreview = true;
+        KeyDown += HandlePageShortcut;
+        Disposed += (_, _) => _pageTips.Dispose();
 
         // Each page is built first and then given its Text; that Text later serves as the page key
         // for SelectMainPage and for the title check in the timer.
@@ -353,7 +379,8 @@
         settings.AccessibleName = "Settings, account, and support tools";
 
         // Each tuple pairs a page with its navigation label and subtitle. The shell receives them
-        // in this order, not in build order, so Telemetry comes after Optimize here.
+        // in this order, not in build order, so Telemetry comes after Optimize here. The order also
+        // numbers the shortcuts: Ctrl+1 opens Overview and Ctrl+7 opens Settings.
         Control shell = BuildApplicationShell(
         [
             (overview, "Overview", "Live performance command center"),
@@ -422,8 +449,8 @@
 
     /// <summary>
     /// The window's frame: a navigation column with one button per page, a header with the current
-    /// page's subtitle and title, and the page host, whose own tab strip is hidden because the
-    /// navigation buttons switch the pages.
+    /// page's subtitle and title and the back and forward buttons, and the page host, whose own tab
+    /// strip is hidden because the shell switches the pages.
     /// </summary>
     private Control BuildApplicationShell(IReadOnlyList<(TabPage Page, string Title, string Subtitle)> pages)
     {
@@ -436,6 +463,17 @@
         _pageTitleLabel.Location = new Point(22, 30);
         header.Controls.Add(_pageEyebrowLabel);
         header.Controls.Add(_pageTitleLabel);
+        var history = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 216, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Theme.Background };
+        _pageBackButton = Theme.MakeButton("BACK", (_, _) => StepPageHistory(-1));
+        _pageForwardButton = Theme.MakeButton("FORWARD", (_, _) => StepPageHistory(1));
+        foreach (var button in new[] { _pageBackButton, _pageForwardButton })
+        {
+            button.AutoSize = false;
+            button.Size = new Size(100, 36);
+            button.Margin = new Padding(8, 10, 0, 0);
+            history.Controls.Add(button);
+        }
+        header.Controls.Add(history);
         var navigation = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 196, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Surface, Padding = new Padding(12, 18, 12, 12) };
         var brand = Theme.MakeLabel("DORNEVIK", Theme.TitleFont, Theme.Accent);
         brand.Margin = new Padding(6, 0, 0, 18);
@@ -451,6 +489,11 @@
             button.TextAlign = ContentAlignment.MiddleLeft;
             button.Margin = new Padding(0, 0, 0, 6);
             _navigationButtons[title] = button;
+            _pageOrder.Add(title);
+            // Only the digits 1 to 9 are shortcuts, so a later page would show its subtitle alone.
+            string tip = _pageOrder.Count <= 9 ? $"{subtitle} (Ctrl+{_pageOrder.Count})" : subtitle;
+            button.AccessibleDescription = tip;
+            _pageTips.SetToolTip(button, tip);
             navigation.Controls.Add(button);
         }
         // Docking runs from the last control added: the navigation takes the full height, the
@@ -462,14 +505,44 @@
     }
 
     /// <summary>
-    /// Shows the page with this navigation title, marks its button and writes the header. Focus
-    /// moves to the page host, which raises the page's Enter so the page refreshes itself, as when
-    /// the user clicks into it.
+    /// Opens the page with this navigation title and records the visit, which drops the pages that
+    /// were still ahead. An unknown title does nothing; selecting the current page again shows it
+    /// without recording a second visit.
     /// </summary>
     private void SelectMainPage(string title)
     {
-        if (!_mainPages.TryGetValue(title, out var page)) return;
-        _currentPageTitle = _mainPages.Keys.First(key => key.Equals(title, StringComparison.OrdinalIgnoreCase));
+        string? name = _pageOrder.Find(page => page.Equals(title, StringComparison.OrdinalIgnoreCase));
+        if (name is null) return;
+        if (_visitedPageIndex < 0 || _visitedPages[_visitedPageIndex] != name)
+        {
+            _visitedPageIndex++;
+            _visitedPages.RemoveRange(_visitedPageIndex, _visitedPages.Count - _visitedPageIndex);
+            _visitedPages.Add(name);
+        }
+        ShowMainPage(name);
+    }
+
+    /// <summary>
+    /// Moves through the visited pages, -1 for back and 1 for forward, without recording a visit.
+    /// At either end of the history it does nothing.
+    /// </summary>
+    private void StepPageHistory(int offset)
+    {
+        int target = _visitedPageIndex + offset;
+        if (target < 0 || target >= _visitedPages.Count) return;
+        _visitedPageIndex = target;
+        ShowMainPage(_visitedPages[target]);
+    }
+
+    /// <summary>
+    /// Shows the page with this exact name from the page order, marks its button and writes the
+    /// header. Focus moves to the page host, which raises the page's Enter so the page refreshes
+    /// itself, as when the user clicks into it.
+    /// </summary>
+    private void ShowMainPage(string name)
+    {
+        var page = _mainPages[name];
+        _currentPageTitle = name;
         _pageEyebrowLabel.Text = (page.Tag as string ?? "").ToUpperInvariant();
         _pageTitleLabel.Text = _currentPageTitle;
         foreach (var (key, button) in _navigationButtons)
@@ -481,5 +554,58 @@
         }
         _pageHost.SelectedTab = page;
         if (IsHandleCreated && !_pageHost.ContainsFocus) _pageHost.Select();
+        // Last, because disabling a button that still has the focus would send it to a neighbour.
+        RefreshHistoryButton(_pageBackButton, _visitedPageIndex - 1, "Back", "Alt+Left");
+        RefreshHistoryButton(_pageForwardButton, _visitedPageIndex + 1, "Forward", "Alt+Right");
     }
+
+    /// <summary>
+    /// Enables a history button only when its target visit exists, and names that page in the
+    /// tooltip and for screen readers.
+    /// </summary>
+    private void RefreshHistoryButton(Button button, int target, string direction, string shortcut)
+    {
+        bool available = target >= 0 && target < _visitedPages.Count;
+        button.Enabled = available;
+        button.AccessibleName = available ? $"{direction} to {_visitedPages[target]}" : direction;
+        _pageTips.SetToolTip(button, $"{button.AccessibleName} ({shortcut})");
+    }
+
+    /// <summary>
+    /// Handles Alt+Left, Alt+Right and Ctrl+digit. Modifiers must match exactly, so AltGr, which
+    /// arrives as Ctrl+Alt on many layouts, still types its character.
+    /// </summary>
+    private void HandlePageShortcut(object? sender, KeyEventArgs e)
+    {
+        int index = PageShortcutIndex(e.KeyCode);
+        if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Left)
+        {
+            StepPageHistory(-1);
+        }
+        else if (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Right)
+        {
+            StepPageHistory(1);
+        }
+        else if (e.Modifiers == Keys.Control && index >= 0 && index < _pageOrder.Count)
+        {
+            SelectMainPage(_pageOrder[index]);
+        }
+        else
+        {
+            return;
+        }
+        // Also marks the event as handled.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Zero-based page position for the digits 1 to 9 on the number row or the numeric pad, and -1
+    /// for every other key.
+    /// </summary>
+    private static int PageShortcutIndex(Keys key) => key switch
+    {
+        >= Keys.D1 and <= Keys.D9 => key - Keys.D1,
+        >= Keys.NumPad1 and <= Keys.NumPad9 => key - Keys.NumPad1,
+        _ => -1
+    };
 }
